When the presenter sends the fly message, a player in the main room is carried off along the two flight points. The later room-mode message only helps players who are in single mode, so everyone else is left wherever the flight put them, with no way back to their place in front of the stage. The room-mode message should also bring a flown player back to their seat, facing the stage, whether the flight has finished or not. A flight still under way must not keep moving a player who has returned to the seat or left the room.

The room has a message that sends the player up and no matching one that brings them down. `PTSFlyWigwamMode` starts a tween on `m_PlayerRoot` through `m_FirstPoint` and `m_SecondPoint`, and nothing there records that it happened. `PTSEnterWigwamMode` tests only `m_SingleMode`, and its own comment says that otherwise nothing happens. A player who flew without entering single mode therefore fails that test and stays put.

Take a seat recorded in `m_originPosition` as (2, 0, 6), a stage at (0, 0, 0) and a second flight point at (0, 5, 10). After the flight the player is probably at (0, 5, 10). When the room-mode message arrives, `m_SingleMode` is false, so under the present code the player is still at (0, 5, 10) afterwards. With the new branch the player goes to (2, 0, 6), and with the head at (2, 1.6, 6) the forward vector is set from (-2, 0, -6), which points at the stage.

The file already knows how to put someone back. `ExitSingleMode` assigns `m_originPosition` to the player root and then turns the player with a flat vector from head to stage. I want exactly that, but not the rest of the method: switching the UI to `NoneImmerse` and enabling voice undo things a flight never did. Calling `ExitSingleMode` for flown players would be shorter, yet it would switch the main UI and touch the voice settings of someone who was never in single mode. So I pull the position and facing into `ReturnToSeat` and let both paths use it.

To know whether there is anything to return from, I use the declared `m_Flying` field. Its comment speaks of whether teleporting is allowed, which is not what I need, so I reword it. It becomes true when the tween starts and stays true after landing, because a player who has landed on the second point needs the way back just as much as one in mid-air. Clearing it on landing would miss the main case.

The alternative is to return every seated player on each room-mode message, with no flag at all. I reject that because a player who never flew would be teleported and have their view turned for no reason. With the flag, that player sees the same as today: `m_SingleMode` is false, `m_Flying` is false, and the handler does nothing. Rooms that are not of the `Main` kind also keep their behaviour, because the fly handler sets the flag only inside its `WigwamKind.Main` check.

Moving the player while a tween is still running is the trap. If I only set the position, the tween would probably drag the player off again on the next frame. `EnterSingleMode` already avoids this by breaking the tween before its teleport, but `ExitSingleMode` does not, so leaving single mode during a flight has that weakness now. I put the break and the clearing of the flag together in `EndFlight`, and `ReturnToSeat` calls it first. `EnterSingleMode` already calls `Break` without asking whether a tween is active, so I expect a call after landing to be harmless, though `TraversseRouteDoTween` should be checked for that.

Leaving the room needs the same care. `ExitWigwam` unregisters the listeners and restores the radio, but it does nothing about a flight at that point, so a tween could go on moving the player root after the player has left. I call `EndFlight` right after the listeners are gone, when no further fly message can start another one. I do not send the player to the seat there, since where a departing player ends up is a separate matter.

Single mode keeps priority in the room-mode handler. If a player flew and then entered single mode, `EndFlight` has already cleared the flag, and the first branch takes them out through `ExitSingleMode`, which brings them to the seat. If a fly message arrives during single mode, the flag is set, the first branch still wins, and `ReturnToSeat` clears it on the way. In `ExitSingleMode` the player now turns before the voice is enabled rather than after; the two do not depend on each other, so the result is the same.

For senders, the conference code that sends the fly and room-mode messages needs no change, and the VR exit button still calls `ExitSingleMode()` as before. What they will notice is that the room-mode message now has an effect on flown players. I note this beside `WigwamModel`, since that is where someone choosing a message will look.

A test should fly a player, let the flight finish, send the room-mode message and expect the seat position with the player facing the stage. A second should send it in mid-flight and check that the position still holds some frames later. A third should send it to a player who never flew and expect no movement. It is also worth pinning that leaving single mode during a flight keeps the player at the seat, and that a flight stops when `ExitWigwam` runs.

@@ -33,6 +33,7 @@
 
         //仅用于事件派发，不用于其他
         //初次登录窝棚，窝棚模式开启会使用
+        //飞行过的玩家收到后会回到自己的座位
         public static string WigwamModel = "WIGWAM_MODEL";
 
         //退出窝棚时发送的消息，发送后通知其他窝棚走Exit的流程
@@ -89,7 +90,10 @@
         //是否在单例
         private bool m_SingleMode;
 
-        //是否允许传送
+        /// <summary>
+        /// True from the start of a flight until the player returns to the seat, enters single mode
+        /// or leaves the room. Landing on the second point does not clear it.
+        /// </summary>
         private bool m_Flying;
 
         //player
@@ -430,11 +434,16 @@
         //wigwam模式开启
         private void PTSEnterWigwamMode(IMessage message)
         {
-            // A room-mode message only matters when the player is in single mode, which it leaves;
-            // otherwise nothing happens.
+            // A player in single mode leaves it, which also leads back to the seat. A player who
+            // has flown, or is still flying, only needs the way back: the UI and the voice were
+            // not changed by the flight. For anyone else nothing happens.
             if (m_SingleMode)
             {
                 ExitSingleMode();
+            }
+            else if (m_Flying)
+            {
+                ReturnToSeat();
             }
         }
 
@@ -445,9 +454,10 @@
             if (wigwamKind == WigwamKind.Main)
             {
                 // Only Main-kind rooms fly. The tween moves the player root through the first and
-                // then the second point; EnterSingleMode breaks it if single mode starts
-                // mid-flight.
+                // then the second point; EndFlight breaks it if the player is moved elsewhere or
+                // leaves mid-flight.
                 doTween.DoTween(m_PlayerRoot, new Vector3[2] { m_FirstPoint.position, m_SecondPoint.position });
+                m_Flying = true;
             }
         }
 
@@ -482,6 +492,9 @@
 
             //取消事件
             UnRegiestListener();
+            // No fly message can arrive any more, so a flight ended here stays ended and cannot
+            // move the player after the room is left.
+            EndFlight();
             RadioManager.Instance.SetPlayStatus(radioStatus);
             //设置avatar初始状态为站立状态
 
@@ -536,10 +549,7 @@
                 }
             }
 
-            if(doTween != null)
-            {
-                doTween.Break();
-            }
+            EndFlight();
             //传送到单例位置
             m_PlayerRoot.position = wigwamKind == WigwamKind.Main ? m_SingleModelMain.position : m_PartModelMain.position;
             //视野打开后按钮的改变
@@ -556,10 +566,34 @@
             m_SingleMode = false;
             m_SingleModelUI.SwitchMode(WigwamMode.NoneImmerse);
 
-            m_PlayerRoot.position = m_originPosition;
+            //回到座位并面向舞台
+            ReturnToSeat();
 
             //打开本地听见声音
             EnableRTCVoice();
+        }
+
+        /// <summary>
+        /// Breaks the flight tween, if any, and forgets that the player has flown. The player stays
+        /// at the current position; the caller decides where to go next.
+        /// </summary>
+        private void EndFlight()
+        {
+            if (doTween != null)
+            {
+                doTween.Break();
+            }
+            m_Flying = false;
+        }
+
+        /// <summary>
+        /// Puts the player back at the position recorded on entering the room, facing the stage.
+        /// The flight is ended first so that it cannot carry the player away again.
+        /// </summary>
+        private void ReturnToSeat()
+        {
+            EndFlight();
+            m_PlayerRoot.position = m_originPosition;
             //回归朝向
             Player.Instance.transform.forward = new Vector3(m_StageRoot.position.x, 0, m_StageRoot.position.z) - new Vector3(Player.Instance.hmdTransform.position.x, 0, Player.Instance.hmdTransform.position.z);
 
